The tag helpers run over every riser in a plan view, but the tests feed them at most four pipes. Three paths will be rewritten for speed on real projects: riser grouping, per-view tag deletion and the placement optimizer. No test would catch the behaviour those rewrites most easily break. That behaviour is transitive groups whose links arrive late in the input, collisions that must still be found among hundreds of boxes, and already-tagged pipes that must still be skipped. The tests should cover these at realistic sizes so the rewrites can be checked safely.

Today each test builds a handful of elements. `GroupByXY_GroupsRisersTransitivelyByPlanDistance` groups four risers, `DeleteTagsForPipes_DeletesOnlyTagsOfThosePipesInThatView` deals with three tags, and the optimizer test places two boxes and checks one tagged pipe. Those cases are right, but they are too small to tell apart an exhaustive pairwise scan from a shortcut such as spatial buckets or a keyed lookup. Such a shortcut is exactly what speeding up these loops would bring in.

Grouping is the riskiest of the three. The existing case feeds a, far, b, c, so b arrives just before the riser it links to, and a single forward pass can pass it. What a faster version is likely to get wrong is two groups that already exist and only merge later. A chain of 300 risers 0.4 ft apart covers that. Neighbours are 121.92 mm apart, under the 150 mm threshold. I present the chain with the even members first, then the odd ones. The evens are 0.8 ft apart, which is 243.84 mm, so risers 0 and 2 start out in separate groups and only riser 1, arriving later, joins them.

The correct answer follows the order already pinned by the first test. There is one group for the chain, with members in input order (all evens, then all odds), followed by 20 lone risers at y = 100 ft, 5 ft apart (1524 mm), each in its own group. If a faster version forgets to merge, it yields many small groups and the assertion fails.

For deletion, 200 risers are placed 1 ft apart, each with one tag in the same view, and I ask to delete the tags of every third pipe. The assertion checks every tag, not a sample. Tags of indices 0, 3, 6 and so on must be gone and the rest must remain. A keyed lookup that matched the wrong element ids, or that stopped after the first hit, would show up there. The view filter is already covered by the existing test, so I do not repeat it.

For the optimizer, 50 pipes are tagged in the view before `RefreshExisting`, and then 200 free pipes are placed at positions 100 ft apart. The existing test places its tagged check at (50, 50) next to a box at (10, 10). With that in mind, I expect 100 ft to be far enough apart for "К1 3048" boxes never to touch, so every call must return the same XYZ instance. A late pipe is then placed at (19900, 10), the spot of the last box. It must come back straight up, with X unchanged and Y pushed up by more than 0.6 + 0.2 + 1.05, the same bound the existing test uses for one lone neighbour. That proves the collision is still found when the occupied box is one of hundreds rather than the only one. Finally, every one of the 50 tagged pipes must still get null at an empty spot far from everything.

To keep the new tests short I add a small `Row` helper next to `Riser`. It builds count risers at x = start + i * step on a given y, in order, using only `Riser` and LINQ, which the file already imports. I pass an array to `GroupByXY` because that is how the existing test calls it. The expected value is built as a `Pipe[][]` so `Assert.Equal` compares it the same way as before.

I deliberately avoid asserting on time. A wall-clock bound would be flaky on build machines and says nothing about correctness. These tests are meant to pin the behaviour, so the speedup can be made against them. If a faster version breaks them, the cause is a real behaviour change, not a slow machine.

No existing assertion changes. The four current tests stay exactly as written, and the new ones each build their own document, views and pipes, so no state is shared. One edge case is deliberate: the late riser in the optimizer test is a different pipe from the one already placed at that spot. The shift therefore comes from the box collision alone, not from the skip for tagged pipes.

@@ -23,6 +23,12 @@
         private static Pipe Riser(Document doc, double x, double y, MEPSystem sys = null)
             => new Pipe(doc, sys, new XYZ(x, y, 0), new XYZ(x, y, 10));
 
+        /// <summary>
+        /// Builds count risers on plan line y at x = start + i * step, in that order.
+        /// </summary>
+        private static List<Pipe> Row(Document doc, int count, double start, double step, double y)
+            => Enumerable.Range(0, count).Select(i => Riser(doc, start + i * step, y)).ToList();
+
         [Fact]
         public void GroupByXY_GroupsRisersTransitivelyByPlanDistance()
         {
@@ -40,6 +46,24 @@
             var groups = TagTools.GroupByXY(new[] { a, far, b, c }, 150);
 
             Assert.Equal(new[] { new[] { a, b, c }, new[] { far } }, groups.Select(g => g.ToArray()));
+        }
+
+        [Fact]
+        public void GroupByXY_MergesManyPartialGroupsWhenLinksArriveLate()
+        {
+            var doc = new Document();
+            // 300 risers 0.4 ft (121.92 mm) apart form one chain; 20 lone ones sit 5 ft apart far away.
+            var chain = Row(doc, 300, 0, 0.4, 0);
+            var lone = Row(doc, 20, 0, 5, 100);
+            // Evens come first and are 243.84 mm apart, so only the odds arriving later join them.
+            var evens = chain.Where((p, i) => i % 2 == 0).ToList();
+            var odds = chain.Where((p, i) => i % 2 == 1).ToList();
+            var input = evens.Concat(odds).Concat(lone).ToArray();
+
+            var groups = TagTools.GroupByXY(input, 150);
+
+            var expected = new[] { evens.Concat(odds).ToArray() }.Concat(lone.Select(p => new[] { p })).ToArray();
+            Assert.Equal(expected, groups.Select(g => g.ToArray()));
         }
 
         [Fact]
@@ -86,6 +110,23 @@
         }
 
         [Fact]
+        public void DeleteTagsForPipes_ManyTagsInView_DeletesExactlyTheRequestedOnes()
+        {
+            var doc = new Document();
+            var plan = new View(doc, "План 1");
+            var pipes = Row(doc, 200, 0, 1, 0);
+            var tags = pipes.Select(p => new IndependentTag(doc, plan, p.Id)).ToList();
+
+            Model.InTx(doc, () => TagTools.DeleteTagsForPipes(doc, plan, pipes.Where((p, i) => i % 3 == 0).ToList()));
+
+            for (var i = 0; i < tags.Count; i++)
+            {
+                if (i % 3 == 0) Assert.Null(doc.GetElement(tags[i].Id));
+                else Assert.NotNull(doc.GetElement(tags[i].Id));
+            }
+        }
+
+        [Fact]
         public void TagPlacementOptimizer_PlacesFreeShiftsOnCollisionAndSkipsTagged()
         {
             var doc = new Document();
@@ -111,5 +152,30 @@
             // A pipe already tagged in the view gets null even at an empty position.
             Assert.Null(opt.Place(new XYZ(50, 50, 0), "К1", tagged));
         }
+
+        [Fact]
+        public void TagPlacementOptimizer_ManyBoxesStillFindsCollisionsAndTaggedPipes()
+        {
+            var doc = new Document();
+            var plan = new View(doc, "План");
+            var tagged = Row(doc, 50, 0, 1, 0);
+            foreach (var t in tagged) new IndependentTag(doc, plan, t.Id);
+            var free = Row(doc, 200, 0, 1, 5);
+            var opt = new TagTools.TagPlacementOptimizer(plan);
+            opt.RefreshExisting(doc, plan);
+
+            // Positions 100 ft apart never touch, so every box lands exactly where asked.
+            for (var i = 0; i < free.Count; i++)
+            {
+                var pos = new XYZ(i * 100, 10, 0);
+                Assert.Same(pos, opt.Place(pos, "К1 3048", free[i]));
+            }
+            // The last box is still found among all the others and pushes a newcomer straight up.
+            var shifted = opt.Place(new XYZ(199 * 100, 10, 0), "К1 3048", Riser(doc, 0, 10));
+            Assert.NotNull(shifted);
+            Assert.Equal(199 * 100, shifted.X, 9);
+            Assert.True(shifted.Y - 10 > 0.6 + 0.2 + 1.05);
+            Assert.All(tagged, t => Assert.Null(opt.Place(new XYZ(-500, -500, 0), "К1", t)));
+        }
     }
 }
